The main menu scene is built by one long Build method. It wires the start object, the popup canvas and its popups, the menu handler, four buddies and the play button in a single block, so it is hard to see which objects belong to which part. The four buddies are also spelled out one by one in a single line. The method should be reorganised into clearly separated parts, with the buddies produced from a count. The resulting scene must stay exactly the same: the same objects, names, parents, components and creation order.

Today Build does everything in one body. It calls BuildManagers and creates the "Start" object with GameStart. It creates "PopupCanvas" with Canvas, NavigationController and MenuPopupsController, then fills in the four popup prefabs. It creates "Menu" with MenuButtonsHandler and wires that handler's prefabs, labels and buddies, the particle system, the orange sprite and the play sprite with its label and animator. Last comes the coins label. The only link between the canvas half and the menu half is one line, `h.popupCanvas = canvas.GetComponent<Canvas>()`. Apart from that line, the two halves have nothing to do with each other, yet they share one scope and the locals `canvas`, `popups`, `menu` and `h`.

The buddies line lists `Buddy(menu, "Buddy1")` through `Buddy(menu, "Buddy4")` in an array literal. The count of four is stated only by how many times the call is written. The play button takes four lines inside the menu code: create the sprite, add a TextMesh child, give it a MeshRenderer, and add playAnimator pointing at the label. It works through `h.spr_play` rather than a local of its own.

I want Build to read as the outline of the scene. It will still call BuildManagers and create the start object directly, because each is a single line. The popup canvas moves into its own method that returns the Canvas, and the menu moves into a method that takes that Canvas. Build becomes `BuildMenu(BuildPopupCanvas())`. The argument is evaluated before the call, so the canvas and all its popup prefabs are still created before the "Menu" object, exactly as now. The creation order matters more than it looks, because objects made earlier may well see their Awake or Start run earlier. Keeping the sequence identical means nothing in the scene's startup can shift.

I could pull the Canvas out when it is added and return that. Keeping `canvas.GetComponent<Canvas>()` as the return value leaves the existing AddComponent line untouched and returns the same component the handler got before. The body of the new canvas method is the old popup code unchanged, with only a return and a closing brace added. The menu method opens with the same "Menu" and MenuButtonsHandler lines, and its popupCanvas assignment now takes the parameter. I keep both methods private. The tests only ever call Build and BuildManagers, and nothing outside needs to build half a scene, so there is no reason to widen the public surface.

For the buddies I add a private constant of four and a small helper next to Buddy. It fills an array of that length by calling `Buddy(parent, "Buddy" + (i + 1))`. For i from 0 to 3 that gives "Buddy1", "Buddy2", "Buddy3" and "Buddy4", the same names in the same order as the literal. The array length is still 4, and each element is still a SpriteRenderer child of the menu with a buddyController. MainBuddy stays a separate call before the array, as it is now. The helper creates the buddies in the loop, in one pass, so MainBuddy still comes first and BuddyChange still comes after Buddy4.

The play button becomes a helper that takes the menu, creates "Play" as a SpriteRenderer child and hangs "PlayLabel" under it. It adds the MeshRenderer to the label, attaches playAnimator with lbl_play set to that label, and returns the sprite's GameObject. The handler's spr_play gets that return value. Before, the field was assigned first and the label was built through it. Now the label is built through a local and the field is assigned afterwards. Assigning a field has no effect on the engine, so the objects and components still appear in the same order: Play, then PlayLabel with TextMesh and MeshRenderer, then playAnimator on Play. The coins label stays the last line of the menu method, so it is still the last object created.

I place the menu and play-button methods right after the popup canvas method, ahead of the existing Prefab and Child helpers, and the new buddies helper directly after Buddy. The popup canvas method sits right after Build. The coin offer lambda, which creates "Coins", "Price" and "OriginalPrice" prefabs and parents them under the offer popup, stays exactly as it is. Its behaviour is odd, but the task is to reorganise the builder, not to change what it produces.

The callers show that this has to keep working in two ways. Build is registered with the scene manager under Name and loaded from there, and one test calls Build directly after BuildManagers. BuildManagers keeps its early return when SoundEffectsManager.Instance is already set, so the direct call still adds no second set of managers. Build's signature, Name and BuildManagers do not change, so every registration, load and direct call compiles and behaves as before. No new imports are needed. The new code uses only Canvas, GameObject and the existing helpers, all already in scope through UnityEngine and UnityEngine.UI.

A test worth pinning down loads the scene and checks the finished hierarchy. The handler's buddies array should hold four objects named Buddy1 to Buddy4, each with a buddyController. Its popupCanvas should be the Canvas on "PopupCanvas". Its spr_play should be the "Play" object, whose playAnimator's lbl_play is the TextMesh on its "PlayLabel" child. "LoginCoinsLabel" should carry menuCoinsLabel. If the test also checks that the canvas comes before the menu among the root objects, it guards the ordering that the nested call now relies on.

@@ -7,6 +7,11 @@
 public static class MainMenuScene
 {
 	public const string Name = "mainMenuScene";
+
+	/// <summary>
+	/// How many switchable buddies the menu holds, named Buddy1 upwards.
+	/// </summary>
+	const int BuddyCount = 4;
 
 	/// <summary>
 	/// The managers' object, kept across scenes by SoundEffectsManager; made once.
@@ -22,11 +27,21 @@
 		managers.AddComponent<MusicManager>();
 	}
 
+	/// <summary>
+	/// The whole scene: the managers, the start object, the popup canvas and then the menu that opens its popups on it.
+	/// </summary>
 	public static void Build()
 	{
 		BuildManagers();
 		new GameObject("Start").AddComponent<GameStart>();
+		BuildMenu(BuildPopupCanvas());
+	}
 
+	/// <summary>
+	/// The canvas the popups open on, with the popups that MenuPopupsController shows by itself.
+	/// </summary>
+	static Canvas BuildPopupCanvas()
+	{
 		GameObject canvas = new GameObject("PopupCanvas");
 		canvas.AddComponent<Canvas>();
 		canvas.AddComponent<NavigationController>();
@@ -41,24 +56,40 @@
 		});
 		popups.specialOffersPopup = Prefab("CampaignPopup", p => { });
 		popups.dailyBonuspopup = Prefab("DailyBonusPopup", p => { });
+		return canvas.GetComponent<Canvas>();
+	}
 
+	/// <summary>
+	/// The menu: its buttons handler with the popups it opens itself, the login labels, the buddies and the play button.
+	/// </summary>
+	static void BuildMenu(Canvas popupCanvas)
+	{
 		GameObject menu = new GameObject("Menu");
 		MenuButtonsHandler h = menu.AddComponent<MenuButtonsHandler>();
-		h.popupCanvas = canvas.GetComponent<Canvas>();
+		h.popupCanvas = popupCanvas;
 		h.settingsPrefab = Prefab("SettingsPopup", p => { });
 		h.socialPrefab = Prefab("SocialPopup", p => { });
 		h.lbl_login = Child<Text>(menu, "LoginLabel");
 		h.btn_fblogin = Child<Button>(menu, "LoginButton");
 		h.btn_unlocked = Child<Text>(menu, "UnlockedLabel");
 		h.mainBuddy = Buddy(menu, "MainBuddy");
-		h.buddies = new GameObject[] { Buddy(menu, "Buddy1"), Buddy(menu, "Buddy2"), Buddy(menu, "Buddy3"), Buddy(menu, "Buddy4") };
+		h.buddies = Buddies(menu);
 		h.BuddyChangeSystem = Child<ParticleSystem>(menu, "BuddyChange");
 		h.spr_orange_main = Child<SpriteRenderer>(menu, "OrangeMain").gameObject;
-		h.spr_play = Child<SpriteRenderer>(menu, "Play").gameObject;
-		TextMesh playLabel = Child<TextMesh>(h.spr_play, "PlayLabel");
+		h.spr_play = PlayButton(menu);
+		Child<Text>(menu, "LoginCoinsLabel").gameObject.AddComponent<menuCoinsLabel>();
+	}
+
+	/// <summary>
+	/// The play sprite with its animated label.
+	/// </summary>
+	static GameObject PlayButton(GameObject menu)
+	{
+		GameObject play = Child<SpriteRenderer>(menu, "Play").gameObject;
+		TextMesh playLabel = Child<TextMesh>(play, "PlayLabel");
 		playLabel.gameObject.AddComponent<MeshRenderer>();
-		h.spr_play.AddComponent<playAnimator>().lbl_play = playLabel;
-		Child<Text>(menu, "LoginCoinsLabel").gameObject.AddComponent<menuCoinsLabel>();
+		play.AddComponent<playAnimator>().lbl_play = playLabel;
+		return play;
 	}
 
 	static GameObject Prefab(string name, Action<GameObject> build)
@@ -85,4 +116,12 @@
 		buddy.AddComponent<buddyController>();
 		return buddy;
 	}
+
+	static GameObject[] Buddies(GameObject parent)
+	{
+		GameObject[] buddies = new GameObject[BuddyCount];
+		for (int i = 0; i < BuddyCount; i++)
+			buddies[i] = Buddy(parent, "Buddy" + (i + 1));
+		return buddies;
+	}
 }
